The bidding and payment tests repeat the same plumbing in almost every case. The manager credentials and the manager login path are copied into four tests and two redirect checks, and the member sign-in appears twice. The SetBid and pay.aspx query strings are rebuilt by hand each time: one pay request escapes its name and the other does not. The log count query is also written out twice. The tests should read as the behaviour they check, with each URL shape and each login defined once, and every existing assertion should stay exactly as strict as it is now.

The file has a small set of helpers already, NewContent and Column, and those keep the database side of each test short. The HTTP side has nothing like them. Every test that acts as the manager first makes a Browser and then calls b.Login("admin", "admin888", "/zaldaRa/____/Login.aspx"). Two tests also assert that a guest lands on that same path, and they spell the literal out again. If the admin login path or the password ever changes, six places have to change together, and a missed one fails in a confusing way: the test sees a login page where it expected a bidding message.

The URLs have the same problem. SetBidMenusChangeTheListTheWinnerAndTheEnd builds a partial url ending in "&menu=" and appends the menu name. That works, but it hides the fact that ContentID and UserID are fixed for the whole test. The refusal test writes SetBid + "?ContentID=" + id + "&UserID=1&menu=..." out five times in full, changing only the menu, the user or the content id. Those variants are the entire point of that test, and they are buried in string concatenation. For pay.aspx, PayAddTakesAndMinusGivesMoneyWithALogRow passes "张三" through Uri.EscapeDataString but sends "O'Brien" raw. PaySendsAGuestToTheManagerLoginAndRefusesIdZero sends "x" raw. Whether a name is escaped currently depends on whoever wrote that line.

I want one definition per concept. That means a ManagerLogin constant next to SetBid, Pay and File, used both for logging in and for the two redirect assertions. It means a Manager(Browser) helper that logs the given browser in as the manager and returns it, and a Member(Browser) helper that does the same for the member account. It means SetBidUrl(id, userId, menu), PayUrl(live, id, num, name) and LogCount(). Each one is a few lines and sits beside NewContent and Column, so the helper section stays in one place.

I considered having the login helpers build their own browser, with a parameterless Manager() returning a new logged-in Browser. The guest tests rule that out. PaySendsAGuestToTheManagerLoginAndRefusesIdZero and SetBidRefusesAGuestANonBiddingItemAnUnknownMenuMemberAndItem use the same browser first as a guest and then as the manager, and the member downfile refusal test does the same for the member. Passing the browser in and returning it covers both patterns. A fresh login becomes Browser b = Manager(new Browser()), and a later login in the same session becomes Manager(b). That keeps one helper per account instead of two.

For SetBidUrl I considered keeping the "prefix plus menu" form the first test uses. But the refusal test varies the content id and the user id as well, so a single three-argument function fits every call. The id parameter is long because NewContent returns long, and the literal 999999 converts without a cast.

For PayUrl the choice that matters is escaping. I let the helper always apply Uri.EscapeDataString to the name. For "张三" this gives exactly the bytes the test sends today. For "x" nothing changes. For "O'Brien" the apostrophe may now go out as %27 rather than raw, depending on the runtime's escaping rules. ASP.NET decodes both forms to the same O'Brien, so the page still answers "操作成功！O\u0027Brien加3元！" and the log row still holds "O'Brien加3元". The assertions on those values stay as they are, so if the server ever mishandled the escaped form, the test would say so.

Here is a concrete case. Say NewContent returns 42. Today the unknown-member request is SetBid + "?ContentID=" + id + "&UserID=999&menu=Comp". That gives "/EvreTix.WebSite/Ajax/SighnCallEP/SetBid.aspx?ContentID=42&UserID=999&menu=Comp". SetBidUrl(id, 999, "Comp") produces the identical string, because it concatenates the same pieces in the same order, with the number formatted by the same implicit ToString. The out-of-range request, SetBidUrl(999999, 1, "Comp"), gives "…?ContentID=999999&UserID=1&menu=Comp", again character for character what the test sends now.

A second case on the pay side: with id 42, PayUrl("add", id, 5, "张三") gives "/zaldaRa/____/Admin/Shop/pay.aspx?live=add&id=42&num=5&name=%E5%BC%A0%E4%B8%89". That is the same URL the current line builds by hand. PayUrl("add", 0, 5, "x") gives "…?live=add&id=0&num=5&name=x", which is the refused request the id-zero test makes today.

LogCount exists only because PaySendsAGuestToTheManagerLoginAndRefusesIdZero runs "SELECT COUNT(*) FROM ZL_BigLog" twice and casts each result to long. That test compares the two counts to prove the refused request writes nothing. Naming the query makes that before-and-after comparison read as what it is. It also removes a duplicated cast that could drift if one copy were edited.

No assertion is dropped or loosened. Each Assert.Contains keeps its message text. Each Assert.Equal on Column keeps its expected value and type: "5,1", "5", "", 1L, 0L, 2L, 95.0, 98.0, 100.0. The two redirect checks still compare b.Address.AbsolutePath to the manager login path, now through the constant. The order of requests within each test stays the same. That matters, because the SetBid menus mutate the same row step by step, and the guest requests must come before the login so the "nothing written" checks mean something. The existing comments still hold: the UserID 1 note, the menu-order note, the add/minus arithmetic and the log-count note all describe the same behaviour.

The downfile tests only gain the Member helper. DownfileSendsTheFileOfEachServer becomes Browser b = Member(new Browser()). The refusal test keeps its guest request first and then calls Member(b) in place of the inline login. Link and Stamp stay untouched, because they already are the single definitions of the link and timestamp formats. The constructor's warm-up request to SetBid also stays as it is, since it deliberately uses no parameters.

There are a few edge cases to keep in mind. Browser.Login with three arguments is probably where the target login page is chosen, and the two-argument form is probably the default site login. Manager and Member call it exactly as the tests do now, so that contract is unchanged. Returning the same browser instance matters in the guest-then-login tests: b.Address and b.Response after the login must belong to the same session object the later Get calls use. Both helpers return their argument rather than a copy.

After this, adding a new SetBid or pay case is a single readable line. The next test I would want is probably a Sett on an item already at IsBid 2, or a pay minus with id 0, and each would need no new plumbing. The tests should still pin down everything they pin down now: the list and winner round trips, the IsBid move from 1 to 2, the BidMoney arithmetic, the two log rows with their exact columns, the unchanged log count on refusal, and the redirects for guests.

@@ -11,6 +11,7 @@
         const string SetBid = "/EvreTix.WebSite/Ajax/SighnCallEP/SetBid.aspx";
         const string Pay = "/zaldaRa/____/Admin/Shop/pay.aspx";
         const string File = "/UploadFiles/DownFile/demo.txt";
+        const string ManagerLogin = "/zaldaRa/____/Login.aspx";
 
         /// <summary>The site creates its database on its first query: let it come before the tests' own queries.</summary>
         public BidTests()
@@ -32,25 +33,53 @@
             return Site.Scalar("SELECT " + column + " FROM ZL_CommonModel WHERE GeneralID=" + id);
         }
 
+        static long LogCount()
+        {
+            return (long)Site.Scalar("SELECT COUNT(*) FROM ZL_BigLog");
+        }
+
+        /// <summary>Signs the browser in as the manager and returns it, so a guest session can be reused.</summary>
+        static Browser Manager(Browser b)
+        {
+            b.Login("admin", "admin888", ManagerLogin);
+            return b;
+        }
+
+        /// <summary>Signs the browser in as the member account (UserID 1) and returns it.</summary>
+        static Browser Member(Browser b)
+        {
+            b.Login("member", "member123");
+            return b;
+        }
+
+        static string SetBidUrl(long id, int userId, string menu)
+        {
+            return SetBid + "?ContentID=" + id + "&UserID=" + userId + "&menu=" + menu;
+        }
+
+        /// <summary>A pay.aspx request; the name is always URL-encoded.</summary>
+        static string PayUrl(string live, long id, int num, string name)
+        {
+            return Pay + "?live=" + live + "&id=" + id + "&num=" + num + "&name=" + Uri.EscapeDataString(name);
+        }
+
         [Fact]
         public void SetBidMenusChangeTheListTheWinnerAndTheEnd()
         {
             long id = NewContent(1, "5", 0);
-            Browser b = new Browser();
-            b.Login("admin", "admin888", "/zaldaRa/____/Login.aspx");
+            Browser b = Manager(new Browser());
             // UserID 1 is the member account.
-            string url = SetBid + "?ContentID=" + id + "&UserID=1&menu=";
-            Assert.Contains("设置成功!", b.Get(url + "Comp"));
+            Assert.Contains("设置成功!", b.Get(SetBidUrl(id, 1, "Comp")));
             // Comp appends the user after a comma and NoComp removes only that entry. Succ and
             // NoSucc set and clear the winner, and Sett moves IsBid from 1 to 2.
             Assert.Equal("5,1", Column(id, "ComplianceUserList"));
-            b.Get(url + "NoComp");
+            b.Get(SetBidUrl(id, 1, "NoComp"));
             Assert.Equal("5", Column(id, "ComplianceUserList"));
-            b.Get(url + "Succ");
+            b.Get(SetBidUrl(id, 1, "Succ"));
             Assert.Equal(1L, Column(id, "SuccessfulUserID"));
-            b.Get(url + "NoSucc");
+            b.Get(SetBidUrl(id, 1, "NoSucc"));
             Assert.Equal(0L, Column(id, "SuccessfulUserID"));
-            Assert.Contains("设置成功!", b.Get(url + "Sett"));
+            Assert.Contains("设置成功!", b.Get(SetBidUrl(id, 1, "Sett")));
             Assert.Equal(2L, Column(id, "IsBid"));
         }
 
@@ -60,30 +89,29 @@
             long id = NewContent(0, "", 0);
             Browser b = new Browser();
             // A guest is sent to the manager login before anything is written.
-            b.Get(SetBid + "?ContentID=" + id + "&UserID=1&menu=Sett");
-            Assert.Equal("/zaldaRa/____/Login.aspx", b.Address.AbsolutePath);
+            b.Get(SetBidUrl(id, 1, "Sett"));
+            Assert.Equal(ManagerLogin, b.Address.AbsolutePath);
             Assert.Equal(0L, Column(id, "IsBid"));
-            b.Login("admin", "admin888", "/zaldaRa/____/Login.aspx");
+            Manager(b);
             // Menu and member are checked before the bidding state, so an unknown menu or member
             // is reported even on this non-bidding item.
-            Assert.Contains("非竞标项目不允许提交！", b.Get(SetBid + "?ContentID=" + id + "&UserID=1&menu=Comp"));
+            Assert.Contains("非竞标项目不允许提交！", b.Get(SetBidUrl(id, 1, "Comp")));
             Assert.Equal("", Column(id, "ComplianceUserList"));
-            Assert.Contains("提交失败！此参数系统不接受！", b.Get(SetBid + "?ContentID=" + id + "&UserID=1&menu=Nothing"));
-            Assert.Contains("提交失败！此用户不存在！", b.Get(SetBid + "?ContentID=" + id + "&UserID=999&menu=Comp"));
-            Assert.Contains("提交失败！没有找到数据！", b.Get(SetBid + "?ContentID=999999&UserID=1&menu=Comp"));
+            Assert.Contains("提交失败！此参数系统不接受！", b.Get(SetBidUrl(id, 1, "Nothing")));
+            Assert.Contains("提交失败！此用户不存在！", b.Get(SetBidUrl(id, 999, "Comp")));
+            Assert.Contains("提交失败！没有找到数据！", b.Get(SetBidUrl(999999, 1, "Comp")));
         }
 
         [Fact]
         public void PayAddTakesAndMinusGivesMoneyWithALogRow()
         {
             long id = NewContent(1, "", 100);
-            Browser b = new Browser();
-            b.Login("admin", "admin888", "/zaldaRa/____/Login.aspx");
+            Browser b = Manager(new Browser());
             // add takes money from BidMoney (100 − 5 = 95) and minus gives it back (95 + 3 = 98).
             // Each writes one log row.
-            Assert.Contains("操作成功！张三扣除5元！", b.Get(Pay + "?live=add&id=" + id + "&num=5&name=" + Uri.EscapeDataString("张三")));
+            Assert.Contains("操作成功！张三扣除5元！", b.Get(PayUrl("add", id, 5, "张三")));
             Assert.Equal(95.0, Convert.ToDouble(Column(id, "BidMoney")));
-            Assert.Contains("操作成功！O\\u0027Brien加3元！", b.Get(Pay + "?live=minus&id=" + id + "&num=3&name=O'Brien"));
+            Assert.Contains("操作成功！O\\u0027Brien加3元！", b.Get(PayUrl("minus", id, 3, "O'Brien")));
             Assert.Equal(98.0, Convert.ToDouble(Column(id, "BidMoney")));
             var log = Site.Query("SELECT num, title, type, userID FROM ZL_BigLog WHERE Cid=" + id + " ORDER BY ID");
             Assert.Equal(2, log.Rows.Count);
@@ -97,14 +125,14 @@
             long id = NewContent(1, "", 100);
             // The log count is taken first, so the refused id=0 request can be shown to add no
             // row.
-            long logs = (long)Site.Scalar("SELECT COUNT(*) FROM ZL_BigLog");
+            long logs = LogCount();
             Browser b = new Browser();
-            b.Get(Pay + "?live=add&id=" + id + "&num=5&name=x");
-            Assert.Equal("/zaldaRa/____/Login.aspx", b.Address.AbsolutePath);
+            b.Get(PayUrl("add", id, 5, "x"));
+            Assert.Equal(ManagerLogin, b.Address.AbsolutePath);
             Assert.Equal(100.0, Convert.ToDouble(Column(id, "BidMoney")));
-            b.Login("admin", "admin888", "/zaldaRa/____/Login.aspx");
-            Assert.Contains("操作失败！非法提交！", b.Get(Pay + "?live=add&id=0&num=5&name=x"));
-            Assert.Equal(logs, (long)Site.Scalar("SELECT COUNT(*) FROM ZL_BigLog"));
+            Manager(b);
+            Assert.Contains("操作失败！非法提交！", b.Get(PayUrl("add", 0, 5, "x")));
+            Assert.Equal(logs, LogCount());
         }
 
         /// <summary>The downfile link of a server (initial rows: 1 Base64, 2 keyed DES, 3 RSA, 4 Base64 with time), URL-encoded.</summary>
@@ -147,8 +175,7 @@
         [InlineData(4)]
         public void DownfileSendsTheFileOfEachServer(int sid)
         {
-            Browser b = new Browser();
-            b.Login("member", "member123");
+            Browser b = Member(new Browser());
             // Only server 4 takes the time stamp.
             b.Get(Link(sid, File + (sid == 4 ? Stamp(0) : "")));
             Assert.Contains("attachment; filename=demo.txt", b.Response.Headers["Content-Disposition"]);
@@ -161,7 +188,7 @@
             Browser b = new Browser();
             // A valid link is still refused to a guest.
             Assert.Contains("您的权限不够,无法下载此文件！", b.Get(Link(4, File + Stamp(0))));
-            b.Login("member", "member123");
+            Member(b);
             Assert.Contains("文件读取错误！", b.Get(Link(4, File + Stamp(31))));
             // Paths outside the uploads are answered as a missing file, with or without a time
             // stamp, and no attachment header is sent.
